FormatMinFractions, FormatMaxFractions and Index on the legend value info accept any integer, yet -1 is the only negative number that has a meaning for them. A value such as -3 is stored silently, and the mistake can only show up later as odd formatting or ordering, far from the code that caused it. Setting any of the three below -1 should fail straight away with an out-of-range error that names the property, gives the offending value and says what -1 stands for. The previous value must survive a rejected assignment. Values of -1 and above, and the defaults, must behave as they do today.

The three integer properties FormatMinFractions, FormatMaxFractions and Index are plain auto-properties, so whatever a caller assigns is kept as it is. Each of them lives with a special negative number. The constructor sets both fraction limits to -1 with a comment saying that this leaves the decimal count unconstrained, the remarks on FormatMaxFractions say that -1 shows all non-zero decimals, and the summary on Index says that -1 is the total value item in stacked data. Nothing gives a meaning to -2 or anything lower, and nothing stops it either.

The cost of that silence is distance. The class only holds the numbers, so a bad one surfaces wherever it is finally read. For the fraction limits that is probably the legend's number formatting, which I still have to check for how it treats a negative other than -1. A wrong decimal count, or an exception from a formatting call, says nothing about who assigned the number. The setter is the last point at which the culprit is still on the call stack.

Index has a more concrete consequence. DataLegendSeriesContext compares it with -1 to decide whether to hand out the next index, and orders infos by subtracting one Index from another. An info with -2 would fail the equality test and so keep its bogus position, and it would sort ahead of every valid entry. With int.MinValue the subtraction can even wrap: int.MinValue minus 1 is int.MaxValue in unchecked arithmetic, so the lowest index would compare as the highest.

So I want the setters to throw ArgumentOutOfRangeException for anything below -1. The check belongs in one private static method, since the bound is the same for all three and only the property name and the meaning of -1 differ. Each setter passes both as text, so the message can tell the reader what to use instead of merely saying that the number is bad. The parameter name is "value", which is the usual choice for a property setter, and that is why the property name has to be in the message itself. Otherwise the three failures would look alike.

Clamping to -1 is the obvious alternative, and I don't want it. It would turn a typo into "no limit" for the fractions and into the total item for Index, which are both legitimate requests with visible effects. The mistake would be just as hidden as it is now, only with a different wrong result.

The remarks also describe how the two limits relate when the minimum exceeds the maximum: one is made equal to the other. The properties do not do this themselves, and whoever reads them probably does. I leave that alone on purpose. Enforcing it in the setters would make the result depend on assignment order: from the default of -1 for both, setting the minimum to 2 first would already count as a minimum above the maximum, although -1 there means unconstrained. It is a matter of reconciling two valid numbers, not of rejecting an invalid one, so a minimum of 4 with a maximum of 2 is still stored as given.

Take FormatMaxFractions = -3. Today the assignment succeeds and the getter returns -3. With the check, the assignment throws with the text "FormatMaxFractions must be -1 or greater; -1 shows all non-zero decimals.", to which the framework adds the parameter name and the actual value -3, and the getter still returns -1 on a fresh object. Take Index = -1 followed by Index = 4: both assignments pass now and both pass afterwards, with 4 as the final value.

The check runs before the backing field is written, so a rejected assignment leaves the earlier number in place. The constructor goes through the same setters with -1, which sits exactly on the allowed bound, so construction cannot fail. A new info that never has Index assigned still reports 0, because the backing field starts at 0 just as the auto-property's did. I set no upper bound, as nothing near these properties states one and inventing a limit could break a caller who is within its rights.

The names, types and accessibility of the properties stay the same, so the assignments in DataLegendSeriesContext compile unchanged and its explicit -1 is accepted. It also assigns whatever GetNextIndex returns; that is probably a count from 0 upwards, but I should confirm it never goes below -1. The other thing to confirm is whether any public wrapper passes user-supplied fraction limits straight through, because such users would now get the exception at assignment. That is the intended effect, and the doc comments should announce it with an exception element on each property.

Tests should pin the bound from both sides for each property: -1 and 0 are accepted and read back, -2 throws ArgumentOutOfRangeException. They should check that the message contains the property's own name, that ActualValue holds the rejected number, and that the property still returns its earlier value after the throw. One more test should cover the untouched relation between the limits, with a minimum of 4 and a maximum of 2 both reading back as set, and another the defaults of a new object.

@@ -53,7 +53,8 @@
 			MemberSymbol = "";
 
 			// -1 for both fraction limits leaves the decimal count unconstrained; per the
-			// MaxFractions remarks, -1 shows all non-zero decimals.
+			// MaxFractions remarks, -1 shows all non-zero decimals. It is also the lowest value the
+			// setters accept.
 			FormatMinFractions = -1;
 			FormatMaxFractions = -1;
 			FormatUsePositiveColor = false;
@@ -114,7 +115,19 @@
         /// will cause the <see cref="FormatMinFractions"/> to equal <see cref="FormatMaxFractions"/>
         /// </para>
         /// </remarks>
-        public int FormatMinFractions { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1.
+        /// </exception>
+        public int FormatMinFractions
+        {
+            get { return _formatMinFractions; }
+            set
+            {
+                CheckNotBelowMinusOne(value, "FormatMinFractions", "-1 leaves the decimal count unconstrained");
+                _formatMinFractions = value;
+            }
+        }
+        private int _formatMinFractions;
 
         /// <summary>
         /// Gets or sets the maximum number of decimals to show. 
@@ -127,7 +140,19 @@
         /// <br /><br />Setting <see cref="FormatMaxFractions"/> to -1 will cause number to show all non-zero decimal values.
         /// </para>
         /// </remarks>
-        public int FormatMaxFractions { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1.
+        /// </exception>
+        public int FormatMaxFractions
+        {
+            get { return _formatMaxFractions; }
+            set
+            {
+                CheckNotBelowMinusOne(value, "FormatMaxFractions", "-1 shows all non-zero decimals");
+                _formatMaxFractions = value;
+            }
+        }
+        private int _formatMaxFractions;
 
         /// <summary>
         /// Gets or sets if the number will be colored green if the number is positive.
@@ -172,7 +197,19 @@
         /// <summary>
         /// Gets the index of the series value. For stacked data the index will be -1 for the total value item in each column.
         /// </summary>
-        public int Index { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1.
+        /// </exception>
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                CheckNotBelowMinusOne(value, "Index", "-1 marks the total value item of stacked data");
+                _index = value;
+            }
+        }
+        private int _index;
 
         /// <summary>
         /// Gets if the unit is excluded by default using the Excluded collection of the legend.
@@ -208,6 +245,22 @@
         /// Gets the units for this value. Typically this comes from a member in the data source.
         /// </summary>
         public string MemberUnit { get; set; }
+
+        /// <summary>
+        /// Throws when a value is below -1, the only negative number that the integer properties of
+        /// this class give a meaning to.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property being assigned, named in the message.</param>
+        /// <param name="minusOneMeaning">What -1 stands for on that property.</param>
+        private static void CheckNotBelowMinusOne(int value, string propertyName, string minusOneMeaning)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be -1 or greater; " + minusOneMeaning + ".");
+            }
+        }
 
 		/// <summary>
 		/// Returns a text describing this value.
